The database refresh always ends with "DB Refresh completed successfully", even when its steps have thrown errors, because every failure is silently dropped. The person running it cannot tell that stocks, balances or zones were not refreshed. When anything fails, the closing message should say so, naming the failed step and the reason. A clean refresh should keep the present message.

DoDbRefresh runs RefreshStocks first and then the maintenance procedures, and each catch block along the way is empty. When the work is over, the method clears blnDbRefreshStarted and shows "DB Refresh completed successfully" without any condition. The exception carries the one useful piece of information, and it is lost at the moment it is caught. The claim of success then hides the loss.

I want to keep the flow as it is, since letting one procedure fail without stopping the next is clearly deliberate. So each catch adds one line to a local string, holding the step name and ex.Message, and the closing message depends on whether that string is empty. Rethrowing would defeat the independent steps. A message box in each catch would make the operator dismiss several dialogs before the rest of the work could run. The closing message already reaches the right person, so I prefer it to a trace output that an operator would probably never open.

The last try covers several procedures, so its catch cannot tell by itself which one threw. I keep the current name in sStep, starting at RefreshPropertyBuilding and moving on to RefreshZones and BarcodeListRefresh. A failure there still skips the later calls in that block, and the message names only the call that stopped it. RefreshStocks is different: its failure skips everything after it, so its line says that the remaining steps were skipped. I set the name to BarcodeListRefresh before the synchronization setting is read, so an error in reading that setting is reported under that name too.

Suppose Sp_UpdateProductionUnit_LocationId throws with the message "Timeout expired" and everything else works. Today the user reads "DB Refresh completed successfully". With the new lines the box says "DB Refresh completed with errors:", followed on its own line by "Sp_UpdateProductionUnit_LocationId: Timeout expired", with a warning icon. If RefreshStocks throws "Invalid object", the present text is again the success message, while the new one lists "RefreshStocks: Invalid object (remaining steps skipped)". With no exception the string stays empty, and the text and icon are what they are now.

Only thrown exceptions count as failures. If a procedure signals trouble through its return value, that still goes unnoticed, because sRetVal is never examined and I don't know what its values mean. Conversely, a null result would make ToString throw, and that would now be reported where it used to vanish; whether the database helper can return null still has to be checked. Tests should pin down the unchanged success text, two independent failures both being listed, a RefreshZones failure being named as such rather than as RefreshPropertyBuilding, and blnDbRefreshStarted being cleared before either message appears. The comments that describe the unconditional message also have to change, since they would no longer be true.

@@ -457,10 +457,14 @@
         /// <summary>
         /// Each later step has its own try, so one failing does not stop the next. A failure in
         /// RefreshStocks, however, jumps to the outer catch and skips every remaining step. In all
-        /// cases blnDbRefreshStarted is cleared and the completion message is shown afterwards.
+        /// cases blnDbRefreshStarted is cleared and a closing message is shown afterwards, which
+        /// lists every step that threw together with its error.
         /// </summary>
         private void DoDbRefresh()
         {
+            // One line per failed step; stays empty when nothing throws.
+            string sFailures = "";
+
             blnDbRefreshStarted = true;
 
             try
@@ -473,6 +477,7 @@
                 }
                 catch (Exception ex)
                 {
+                    sFailures += Environment.NewLine + "SP_RefreshAllBalanceAmountofSalesmenAndPromoter: " + ex.Message;
                 }
                 try
                 {
@@ -480,8 +485,12 @@
                 }
                 catch (Exception ex)
                 {
-                }
-
+                    sFailures += Environment.NewLine + "Sp_UpdateProductionUnit_LocationId: " + ex.Message;
+                }
+
+                // The procedures below share one try, so the current one is remembered for its
+                // catch.
+                string sStep = "RefreshPropertyBuilding";
                 try
                 {
                     object[,] OBJ1Parms ={
@@ -493,7 +502,9 @@
                      // RefreshZones shares this try, so it is skipped if RefreshPropertyBuilding
                      // throws; the returned values are only converted to strings.
                      sRetVal = DB.ExecuteNonQuery_SP("RefreshPropertyBuilding",OBJ1Parms).ToString();
+                    sStep = "RefreshZones";
                     sRetVal = DB.ExecuteNonQuery_SP("RefreshZones", OBJ1Parms).ToString();
+                    sStep = "BarcodeListRefresh";
                   
                     if (!Settings.MainSettings.MaintainSynchronization)
                     {
@@ -507,19 +518,25 @@
                 }
                 catch (Exception ex)
                 {
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
+                    sFailures += Environment.NewLine + sStep + ": " + ex.Message;
+                }
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                // Only RefreshStocks gets here, since each later step has its own catch.
+                sFailures += Environment.NewLine + "RefreshStocks: " + ex.Message + " (remaining steps skipped)";
             }
 
             blnDbRefreshStarted = false;
-            // Shown even when steps failed, since every failure above is swallowed.
-            ZenbeVia.General.ShowMessageBox("DB Refresh completed successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            // Success is reported only when no step above threw.
+            if (sFailures == "")
+                ZenbeVia.General.ShowMessageBox("DB Refresh completed successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            else
+                ZenbeVia.General.ShowMessageBox("DB Refresh completed with errors:" + sFailures, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 
 
             try
